A camera action is started for a particular target, but it can only be stopped globally. If a second target's action has taken over the camera, the first skill finishing its own cleanup ends the second one's shot and clears the movie state too early. We want callers to be able to end a camera action only if it still belongs to a given target, and to learn whether it ended. The existing unconditional stop must keep working.

PlayCameraAction receives a target ID, sets isMovied and passes the ID to cMainCameraManager, but nothing here remembers it. StopCameraAction takes no argument, so it clears isMovied and stops the camera regardless of whose action is running. The skill controller context starts an action with mAttackerID and stops it with the parameterless call, so two attackers with overlapping skills can probably reach this state, though the exact timing in the skill code still has to be checked.

Suppose the action is started for 1001 and then for 2002 before the first has been stopped. When the code behind 1001 cleans up, the only stop it has clears isMovied and halts the camera in the middle of 2002's action. With a stop that takes the target, passing 1001 at that point compares it with the remembered 2002, returns false and touches nothing. Passing 2002 afterwards stops the camera, clears isMovied and returns true.

I want the comparison here, because this class already receives the ID and owns the flag that has to stay consistent with the camera. Making every skill check for itself would mean exposing the current target and repeating the same test at each call. I also don't want to change what the parameterless stop means: its callers expect it to end whatever is playing, and it remains right for a general cleanup. A separately named method makes the conditional behaviour obvious at the call site, and it can delegate to the existing stop so that there is a single path that clears state. The bool result lets a caller tell a real stop from an ignored one.

The remembered ID needs a companion flag. Using 0 to mean that nothing is playing would give a special meaning to a value that PlayCameraAction accepts today, and a stop for 0 would then match while idle. Both fields are set before the camera call, in line with isMovied, so the state is already consistent if the camera manager calls back during start. The unconditional stop has to clear the flag, otherwise a later targeted stop would match an action that has already ended. Its summary says that it clears only isMovied, which stops being true, so that wording needs correcting. The boss death flag stays untouched by both stops. One limit remains: two overlapping actions for the same target are indistinguishable, so the first targeted stop ends the later one.

A test should pin down the takeover sequence, including that Movie stays true after the ignored stop when UIStartProcess is false. It should also cover a targeted stop before any action has started, a second targeted stop after a successful one, and a targeted stop following the unconditional one, all of which return false. Starting and stopping with ID 0 deserves a case as well, since that is what the separate flag is for. The skill code can move to the targeted stop later; until then its present call behaves as it does now.

@@ -33,6 +33,11 @@
         get { return isBossDeadAction; }
     }
     private static bool isMovied = false;
+    // Target of the camera action started last by PlayCameraAction. The ID only counts while
+    // isCameraActionPlaying is set, so 0 needs no special meaning.
+    private static bool isCameraActionPlaying = false;
+    private static UInt64 cameraActionTargetID = 0;
+
     /// <summary>
     /// Both flags are set before the camera call, so BossDeadAction and Movie already read true
     /// while the action starts.
@@ -66,19 +71,40 @@
     }
 #endregion
     //---------------------------------------------------------------------
+    /// <summary>
+    /// Remembers the target, so a later call for another target takes over the action.
+    /// </summary>
     public void PlayCameraAction(UInt64 _tragetID)
     {
         isMovied = true;
+        isCameraActionPlaying = true;
+        cameraActionTargetID = _tragetID;
         cMainCameraManager.Instance.PlayCameraAction(_tragetID);
     }
 
     /// <summary>
-    /// Clears only isMovied; isBossDeadAction keeps its value.
+    /// Stops the camera action whatever its target is. Clears isMovied and isCameraActionPlaying;
+    /// isBossDeadAction keeps its value.
     /// </summary>
     public void StopCameraAction()
     {
         isMovied = false;
+        isCameraActionPlaying = false;
         cMainCameraManager.Instance.StopCameraAction();
+    }
+
+    /// <summary>
+    /// Stops the camera action only while it still belongs to the given target. Returns false and
+    /// changes nothing if no action is playing or another target has taken it over.
+    /// </summary>
+    public bool StopCameraActionForTarget(UInt64 _tragetID)
+    {
+        if (!isCameraActionPlaying || cameraActionTargetID != _tragetID)
+        {
+            return false;
+        }
+        StopCameraAction();
+        return true;
     }
 
     public void ActivedDoorObject(uint doorID)
